The pretender editor can only show four cost subtotals and a grand total. When the magic cost or the scale cost looks high, there is no way to tell which path or which scale is responsible without working the formulas out by hand. I'd like the pretender to also report, after a cost recalculation, how much each individual magic path and each individual scale contributes. The existing subtotals and the total must come out exactly as they do now. The per-item figures should follow the same rule as the existing costs: they only update when the costs are recalculated.

GetPretCost currently works out the magic cost and the scale cost as running sums inside two loops. One loop covers the eight paths and the other covers the six scales. Each iteration adds its share straight into mCost or sCost, and that share is never kept. After the method returns, the only surviving figures are pCost, mCost, dCost, sCost and totCost. So the class already computes a per-path and a per-scale breakdown on every call and then throws it away. Exposing that breakdown is the smallest useful addition that comes directly from what the class already does.

The magic loop is also the hardest part of the file to read, and its current shape makes a per-path figure awkward to pull out. In the branch for a path the type lacks, a local newCost is seeded with mCost plus the type's newPathCost. Then mCost itself is bumped by newPathCost. Then, only when dif is above 1, newCost gets the j*8 terms and overwrites mCost. The net effect is that mCost grows by newPathCost plus the sum of j*8 for j from dif down to 2, or by newPathCost alone when dif is 1 or less. This is correct, but only because the two accumulators agree, and it mixes one path's cost with the running total of the earlier paths.

I want each path's contribution computed on its own, starting from zero, in a private helper that takes the table row and the path index. GetPretCost then stores that value in a new eight-entry array and adds it to mCost. The scales get the same treatment: a second helper returns one scale's contribution, and it goes into a six-entry array and into sCost. Two public accessors return an entry from each array. One is keyed by eMagicSkill, the same way ChangePath is. The other is keyed by the plain scale index, the same way SetScales is. This also lets the special rule for scale 2 sit in one small method instead of a nested if/else inside the loop.

I considered a few alternatives. One is to return the internal arrays through properties, the way Scales exposes its array. That would let the editor write into a cost array and end up with figures that disagree with mCost and sCost, so read-only accessors are safer. Another is to compute the breakdown on demand inside the accessor instead of storing it. That would make the per-item figures behave differently from PretCost, MagicCost and the rest, which keep their old values until GetPretCost runs again. The header comment of the class states that rule, and I want the new figures to follow it, so that whatever the form displays always belongs to the same recalculation. Recomputing on demand would also mean repeating the typeNum scan in the path accessor.

The helpers have to reproduce the current arithmetic exactly, since the totals must not move. For a path the type starts with (initialMagic greater than 0), the helper sums j*8 for j from the number of extra levels down to 1, and only when that number is positive. For any other path whose level is non-zero, the helper starts from newPathCost of the row. It then adds j*8 for j from dif down to 2 when dif exceeds 1, where dif is the level minus initialMagic. A path that is not raised, or that is at 0 and absent from the type, contributes 0. This matches what the current loop adds, because in every branch the current code only ever adds to mCost. The same holds for the scales. Scale 2 gives minus scales[2] times 40 when positive and scales[2] times 40 otherwise, and every other scale gives scales[index] times 40. Summed over the six scales, that is exactly the current sCost.

Here is one example. Take a type whose row starts Fire at 2, with Fire set to 5. Today the loop adds 24+16+8 = 48 to mCost. Afterwards the helper returns 48, pathCosts for Fire holds 48, mCost still gains 48, and asking for the Fire path cost gives 48. For a path the type lacks, raised to 3 with initialMagic 0, today mCost grows by newPathCost+24+16. The helper returns the same sum, so mCost is unchanged and that path's own figure is newPathCost+40.

A second example concerns the scales. If the raw bytes store scale 2 as 254, SetScales turns that into 2. Today sCost drops by 80, and afterwards the scale-2 entry is -80 while sCost still drops by 80. With scale 0 at 3 and scale 2 at -2, today sCost is 120 + (-80) = 40. Afterwards the entries are 120 and -80, and sCost is again 40.

The new arrays are fields initialised to zero, like magicSkill and scales. Before the first GetPretCost call every per-item figure is 0. That fits with pCost and the other costs, which are also 0 until that call. Each GetPretCost call overwrites all eight and all six entries, so no figure from an earlier type or an earlier set of levels survives. That holds as long as the row lookup succeeds. If the type is not in typeNum, the scan runs off the end of the table exactly as it does today, before any entry is written. I am not changing that behaviour here.

Indexing needs care at the edges. GetPathCost uses the eMagicSkill value cast to int, the same cast ChangePath uses, so any path callers can set they can also query. GetScaleCost takes an int and indexes the six-entry array directly. An index outside 0 to 5 throws just as SetScales would with the same index. I am not adding a range check, because SetScales has none and the two should behave the same way.

Callers see no change in what they already use. The form sets Type, feeds SetScales from the file bytes, calls GetPretCost and reads PretCost, MagicCost, DomCost, ScaleCost and TotalCost into text boxes. The tests build a pretender and call ChangePath per path. None of these signatures or results move. The dominion cost, the row lookup and GetTypeName stay as they are.

The comments need to follow the code. The explanations of the path cost rules and the scale-2 rule move from the loops into the helpers, so they sit next to the code they describe. The worked numbers stay the same because the arithmetic does. The class header gains a sentence saying that GetPretCost also records each path's and each scale's contribution, and that these figures keep their old values until the next recalculation, like the subtotals. The new fields get a summary saying they are indexed like magicSkill and scales and that they sum to mCost and sCost.

A test should fix the invariant directly. After GetPretCost, the sum of the eight path costs must equal MagicCost and the sum of the six scale costs must equal ScaleCost. This should be checked for several types and level combinations, including a lacked path at level 1, where dif is 1 and only newPathCost applies. It should also cover a path already at its starting level and scale 2 at both positive and negative positions. A separate case should check that the per-item figures do not change when ChangePath is called without a following GetPretCost, and that they do change once it runs.

The main risk is a silent change in the totals if a helper misreads a bound. The places to watch are the two loop lower limits: j > 0 for paths the type starts with and j > 1 for new paths. I am keeping both conditions exactly as written, together with the newPathCost base charge for any non-zero level of a lacked path, even a negative one.

@@ -1,9 +1,10 @@
 /*
  * Models a pretender whose type selects a row in parallel lookup tables in sPretenderData. Callers
  * set path levels, dominion and scale positions, then call GetPretCost to recompute the pretender,
- * magic, dominion and scale costs and their total. The cost properties keep their old values until
- * GetPretCost runs again. GetTypeName and GetPretCost find the table row the same way, by scanning
- * typeNum for type.
+ * magic, dominion and scale costs and their total. GetPretCost also records how much each path and
+ * each scale contributes, which GetPathCost and GetScaleCost return. The cost properties and these
+ * per-path and per-scale figures keep their old values until GetPretCost runs again. GetTypeName
+ * and GetPretCost find the table row the same way, by scanning typeNum for type.
  */
 #region usings
 using System;
@@ -30,6 +31,12 @@
     /// </summary>
     private int[] magicSkill = new int[8];
     private int[] scales = new int[6];
+    /// <summary>
+    /// Cost of each path and each scale from the last GetPretCost run, indexed like magicSkill and
+    /// scales. Their sums are mCost and sCost.
+    /// </summary>
+    private int[] pathCosts = new int[8];
+    private int[] scaleCosts = new int[6];
     #endregion
     #region "constructor"
     public CPretender()
@@ -42,6 +49,12 @@
     {
         // Overwrites the level with changeAmount rather than adding to it.
         magicSkill[(int)path] = changeAmount;
+    }
+
+    //cost of a single path as of the last GetPretCost run
+    public int GetPathCost(eMagicSkill path)
+    {
+        return pathCosts[(int)path];
     }
 
     public string GetTypeName()
@@ -101,35 +114,8 @@
         mCost = 0;
         for (i = 0; i < 8; i++)
         {
-            if (sPretenderData.initialMagic[skillIndex, i] > 0)
-            {
-                // For a path the type starts with, each level k above the starting level costs
-                // k*8. Three extra levels cost 24+16+8=48.
-                if (magicSkill[i] - sPretenderData.initialMagic[skillIndex, i] > 0)
-                {
-                    int j;
-                    for (j = (magicSkill[i] - sPretenderData.initialMagic[skillIndex, i]); j > 0; j--)
-                        mCost += j * 8;
-                }
-            }
-            else if (magicSkill[i] != 0)
-            {
-                // A path the type lacks costs newPathCost for its first level, plus j*8 for each
-                // level j from 2 up to dif. With dif 3 this is newPathCost+24+16.
-                int dif = magicSkill[i] - sPretenderData.initialMagic[skillIndex, i];
-                int newCost = mCost + sPretenderData.newPathCost[skillIndex];
-
-                mCost += sPretenderData.newPathCost[skillIndex];
-
-                if (dif > 1)
-                {
-                    int j;
-                    for (j = dif; j > 1; j--)
-                        newCost += j * 8;
-
-                    mCost = newCost;
-                }
-            }
+            pathCosts[i] = CalcPathCost(skillIndex, i);
+            mCost += pathCosts[i];
         }
 
         dCost = 0;
@@ -150,17 +136,65 @@
         sCost = 0;
         for (i = 0; i < 6; i++)
         {
-            // Scale 2 always lowers the cost by 40 per step in either direction. The other scales
-            // add 40 per positive step and refund 40 per negative step.
-            if (i == 2)
-                if (scales[2] > 0)
-                    sCost -= scales[2] * 40;
-                else sCost += scales[2] * 40;
-            else
-                sCost += scales[i] * 40;
+            scaleCosts[i] = CalcScaleCost(i);
+            sCost += scaleCosts[i];
         }
 
         totCost = sCost + dCost + mCost + pCost;
+    }
+
+    //cost of a single scale as of the last GetPretCost run
+    public int GetScaleCost(int index)
+    {
+        return scaleCosts[index];
+    }
+
+    //cost of one path for the pretender data row skillIndex
+    private int CalcPathCost(int skillIndex, int path)
+    {
+        int cost = 0;
+        int initial = sPretenderData.initialMagic[skillIndex, path];
+
+        if (initial > 0)
+        {
+            // For a path the type starts with, each level k above the starting level costs
+            // k*8. Three extra levels cost 24+16+8=48.
+            if (magicSkill[path] - initial > 0)
+            {
+                int j;
+                for (j = (magicSkill[path] - initial); j > 0; j--)
+                    cost += j * 8;
+            }
+        }
+        else if (magicSkill[path] != 0)
+        {
+            // A path the type lacks costs newPathCost for its first level, plus j*8 for each
+            // level j from 2 up to dif. With dif 3 this is newPathCost+24+16.
+            int dif = magicSkill[path] - initial;
+
+            cost = sPretenderData.newPathCost[skillIndex];
+
+            if (dif > 1)
+            {
+                int j;
+                for (j = dif; j > 1; j--)
+                    cost += j * 8;
+            }
+        }
+        return cost;
+    }
+
+    //cost of one scale position
+    private int CalcScaleCost(int index)
+    {
+        // Scale 2 always lowers the cost by 40 per step in either direction. The other scales
+        // add 40 per positive step and refund 40 per negative step.
+        if (index == 2)
+            if (scales[2] > 0)
+                return -scales[2] * 40;
+            else return scales[2] * 40;
+        else
+            return scales[index] * 40;
     }
     #endregion
     #region properties
